A VIP card only ever shows the first three items of its list. When a pack or a free gift holds more, the rest are left out with no hint that they exist, so a player judges the pack on part of its contents. Let the player step through the whole list three at a time, returning to the start after the last group, and show which group is on screen. This should apply to both kinds of card. Cards with three items or fewer, and card layouts without the new controls, must look and behave as they do today.

Both SetData overloads end in a loop that runs i from 0 to 2 and reads _items[i] directly. The loop handles a short list, because an index at or past _items.Count hides its slot. It has no answer for a long one: index 3 and above is never read, and nothing on the card says so.

Take a pack with item ids 11, 12, 13, 14 and 15. Under the present loop the slots show 11, 12 and 13, and the loop ends. Items 14 and 15 are neither displayed nor logged. On the buyable card that means the prices stand beside an incomplete list, which undersells the pack. With two items, 11 and 12, the first two slots are filled and the third is hidden, which is right and has to stay.

One way out would be to raise the limit and use as many slots as HKItems holds. That only moves the ceiling, and it needs every card prefab to grow room for more icons. It would also change cards that today may carry a longer array than three. Paging keeps the three slots and the layout, and it works for a list of any length.

Paging needs the slots to be filled again after SetData has returned, when the player clicks. Neither loop can do that as it stands, since each lives inside a public method that also writes level, button text and colours. Calling SetData again from a click would mean remembering every argument of two different overloads. So I want a single private fill that takes the items for one page, and both overloads should go through it.

The two loops do the same job apart from two things. One is the state variable that decides black and white: _buyState == 2 for the pack, _getState == 2 for the gift. The other is that the pack loop writes a HKDebug.Log line for each item it shows and the gift loop writes none. The first becomes a plain bool. For the second I keep the difference with another bool, because starting to log gifts, or going quiet on packs, is not part of this request.

The card then has to remember a little: the items, the current page and those two bools. I copy the list instead of holding the caller's reference. Today the card reads the list only during SetData, so a caller is free to clear or reuse it afterwards. If paging kept the reference, a reused list would make the second page show another card's items. The copy is small and is made once per SetData.

The controls are two new public fields, nextItemsButton and itemPageLabel, set in the inspector like the other widgets. HKUIBuyVipWindow holds an array of these cards, YhlbCards, so existing prefabs will have neither field assigned at first. Both are therefore optional and checked for null. A card without a button keeps showing its first three items exactly as now, which means the feature appears only once the prefab is given the button.

For the click I use UIEventListener, which comes with the same NGUI library as UILabel and UISprite. Its onClick is assigned, not added, so a card refreshed by several SetData calls still moves one page per click. That is the same approach the item slots already take with OnItemClick. The button object needs a collider to receive clicks, which is prefab work and not something this class should create.

The arithmetic is a rounded-up division: (Count + 3 - 1) / 3. For the five-item pack that gives 2 pages. Page 0 takes GetRange(0, 3), so the card opens on 11, 12, 13 with the label at 1/2. A click asks for page 1, which starts at 3 and takes the smaller of 3 and 2, so the slots show 14 and 15, the third is hidden, and the label reads 2/2. The next click asks for page 2, which is not below 2, so it falls back to page 0. With one button, wrapping is the only way back, so it has to be there.

The boundaries come out well. Three items give 5 / 3, which is 1 page, so button and label stay hidden. Four give 2 pages, the second with a single item. An empty list gives 0 pages; the page index settles at 0 and GetRange(0, 0) returns an empty list, so all three slots are hidden as they are now. The label text would be 1/0 in that case, but its object is inactive, so no one sees it.

Handing the fill a short list for the page, instead of an offset, keeps its body simple. It still compares i with _items.Count and reads _items[i], and a partial last page is just the short-list case it already covers. The offset lives in one place, and there is no second index to get wrong in the lookup, the count or the log line.

In the pack loop an id the item manager does not know hides its slot while still occupying it. I leave that rule alone. Skipping unknown ids before paging would close the gap, but it would also shift which items appear in the first three slots, a visible change nobody asked for. The consequence is that a page made only of unknown ids would be blank, which points to bad item data more than to a fault in the card. The gift loop ought to treat unknown ids the same way, and I have to confirm that before it serves both.

Each SetData call opens on the first page. If the window refreshes its cards after a purchase, which it probably does, a player on page two is taken back to page one. Keeping the page would risk carrying it over to a different level's pack when a card is reused, so starting over is the safer choice. The black and white setting is remembered too, so later pages of a bought pack are greyed like the first.

A test should pin down the page contents for lists of 0, 2, 3, 4 and 5 items, and the wrap after the last page. It should also check that two SetData calls followed by one click advance a single page, that clearing the caller's list leaves page two intact, that both fields may be unassigned, and that a received gift stays greyed on page two. Clicking an item on a later page should open the information window for that item, which holds because the handler reads the id from the clicked item's own data.

@@ -1,8 +1,9 @@
 /*
  * Shows one VIP pack card, either the buyable pack with its original and current prices or the
  * free gift without prices. Both SetData overloads write the level and set the button text and
- * colours from a state code. They then fill up to three item slots, looking each id up in the item
- * data manager and wiring a click that opens the item information window.
+ * colours from a state code. They then show the first three items, looking each id up in the item
+ * data manager and wiring a click that opens the item information window. When the list is longer,
+ * the optional nextItemsButton steps through the rest three at a time.
  * HKUIBuyVipWindow.SetYhlbCard supplies the state codes.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     public HKUIKeyValueUnit[] Prices;
     public UISprite buttonIcon;
     public HKMaterialItem[] HKItems;
+    /// <summary>
+    /// Optional: steps to the next three items, hidden when they all fit
+    /// </summary>
+    public GameObject nextItemsButton;
+    /// <summary>
+    /// Optional: shows the item page as "1/2", hidden when they all fit
+    /// </summary>
+    public UILabel itemPageLabel;
+
+    private const int ItemsPerPage = 3;
+
+    private List<VIPItemModelInfo> mItems;
+    private int mItemPage;
+    private bool mGreyItems;
+    private bool mLogItems;
 
     /// <summary>
     /// 购买状态等级的卡
@@ -54,39 +70,8 @@
             buttonIcon.color = HKUIFontColor.GreyPic;
         }
 
-        HKItemDataL tempItemBase = null;
-        // Exactly three slots are filled. Items past the third are not shown, and missing items
-        // hide their slots; for example, 2 items hide slot 2.
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i >= _items.Count)
-            {
-                HKItems[i].gameObject.SetActive(false);
-                continue;
-            }
-            HKItems[i].gameObject.SetActive(true);
-            tempItemBase = new HKItemDataL();
-            tempItemBase.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_items[i].itemModelId);
-            // An id the item manager does not know hides its slot.
-            if (tempItemBase.itemModel == null)
-            {
-                HKItems[i].gameObject.SetActive(false);
-                continue;
-            }
-            tempItemBase.itemModelId = _items[i].itemModelId;
-            tempItemBase.num = (short)_items[i].itemNumer;
-            HKItems[i].SetData(tempItemBase);
-            // Items turn black and white once the pack is bought.
-            HKItems[i].SetBlackAndWhite(_buyState == 2);
-            // The handler is assigned, not added, so repeated SetData calls leave only one. It
-            // reads the id from the clicked item's data.
-            HKItems[i].OnItemClick = delegate(HKMaterialItem _item)
-            {
-                var huiiw = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
-                huiiw.Init(_item.data.itemModelId);
-            };
-            HKDebug.Log("物品：" + _items[i].itemModelId + "等级");
-        }
+        // Items turn black and white once the pack is bought.
+        StartItems(_items, _buyState == 2, true);
     }
     /// <summary>
     /// 领取状态
@@ -119,10 +104,51 @@
             buttonIcon.color = HKUIFontColor.GreyPic;
         }
 
+        // Same item pages as the buy overload, with the items greyed once the gift is received.
+        StartItems(_items, _getState == 2, false);
+    }
+    /// <summary>
+    /// Remembers the items for paging and shows the first page
+    /// </summary>
+    private void StartItems(List<VIPItemModelInfo> _items, bool _grey, bool _log)
+    {
+        // A copy, so a caller that reuses its list cannot change the later pages.
+        mItems = new List<VIPItemModelInfo>(_items);
+        mGreyItems = _grey;
+        mLogItems = _log;
+        if (nextItemsButton != null)
+        {
+            // Assigned, not added, so repeated SetData calls leave only one handler.
+            UIEventListener.Get(nextItemsButton).onClick = OnNextItemsClick;
+        }
+        ShowItemPage(0);
+    }
+    private void OnNextItemsClick(GameObject _button)
+    {
+        ShowItemPage(mItemPage + 1);
+    }
+    private void ShowItemPage(int _page)
+    {
+        int pageCount = (mItems.Count + ItemsPerPage - 1) / ItemsPerPage;
+        // Past the last page it starts over from the first.
+        mItemPage = _page < pageCount ? _page : 0;
+        if (nextItemsButton != null)
+        {
+            nextItemsButton.SetActive(pageCount > 1);
+        }
+        if (itemPageLabel != null)
+        {
+            itemPageLabel.gameObject.SetActive(pageCount > 1);
+            itemPageLabel.text = string.Format("{0}/{1}", mItemPage + 1, pageCount);
+        }
+        int start = mItemPage * ItemsPerPage;
+        FillItemSlots(mItems.GetRange(start, Mathf.Min(ItemsPerPage, mItems.Count - start)));
+    }
+    private void FillItemSlots(List<VIPItemModelInfo> _items)
+    {
         HKItemDataL tempItemBase = null;
-        // Same three-slot fill as the buy overload, with the items greyed once the gift is
-        // received.
-        for (int i = 0; i < 3; ++i)
+        // Missing items hide their slots; for example, 2 items hide slot 2.
+        for (int i = 0; i < ItemsPerPage; ++i)
         {
             if (i >= _items.Count)
             {
@@ -140,12 +166,18 @@
             tempItemBase.itemModelId = _items[i].itemModelId;
             tempItemBase.num = (short)_items[i].itemNumer;
             HKItems[i].SetData(tempItemBase);
-            HKItems[i].SetBlackAndWhite(_getState == 2);
+            HKItems[i].SetBlackAndWhite(mGreyItems);
+            // The handler is assigned, not added, so refilling a slot leaves only one. It reads
+            // the id from the clicked item's data.
             HKItems[i].OnItemClick = delegate(HKMaterialItem _item)
             {
                 var huiiw =HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
                 huiiw.Init(_item.data.itemModelId);
             };
+            if (mLogItems)
+            {
+                HKDebug.Log("物品：" + _items[i].itemModelId + "等级");
+            }
         }
     }
 }
